When a delivery entry brings a line's delivered total back below the ordered quantity, for instance a correction with a negative Miktar, only DeliveredQuantity changes. The line stays marked Delivered and its receipt stays closed, so goods still owed look complete, and the receipt can later close over the short line. After every entry, a line marked delivered whose total is under the ordered quantity should become open again (Delivered 0), and its receipt too (BuyDispatchType back from 1 to 0). Ordinary partial and completing deliveries, and tables without a Quantity2 column, must behave as they do today.

DeliveryOrderTransOlustur keeps three facts about an order line in step: the running DeliveredQuantity, the Delivered flag, and the receipt-wide BuyDispatchType. It adds the incoming quantity to the stored total and compares that with Quantity. At or above the ordered amount it sets Delivered=1 and then looks for lines still open on the receipt. Below it, it writes DeliveredQuantity and nothing else.

That second branch is the cause of the problem. Its own comment says Delivered keeps its current value, which is right for a line that was never complete and wrong for one that was. The flags can only move towards closed; no path moves them back, even though the total itself can go down.

Take a line ordered at 8 with 8 already delivered, so Delivered is 1 and the receipt has BuyDispatchType 1. An entry with Miktar -3 gives a total of 5. Since 5 is not at least 8, today's code stores DeliveredQuantity=5 and stops. The line now says that 5 of 8 arrived and also that it is delivered, and the receipt still says it is closed. With the new branch the same entry stores Delivered=0 together with DeliveredQuantity=5, and the receipt's rows go from BuyDispatchType 1 to 0.

The stale flag also spreads. The open-line count looks for rows where Delivered is NULL or not 1, so the short line above is invisible to it. If another line of that receipt completes afterwards and no other row is open, the count comes back 0 and the receipt is set to BuyDispatchType=1 with 3 units still outstanding. Once the short line carries Delivered=0, the count includes it and the receipt stays open until the 3 arrive.

A negative quantity is not the only way in. If the ordered quantity of a finished line is raised from 8 to 10 and 1 more is delivered, the total is 9 against 10. Today that line keeps Delivered=1. Under the new rule it opens again, because the decision rests on the total and the ordered quantity and not on the sign of the entry. Testing for Miktar below zero would be narrower and would miss this case.

I could write Delivered=0 on every delivery that falls short, but that would turn NULL into 0 on ordinary partial deliveries and would also touch receipts that never were closed. I prefer to act only on a line that is currently marked. A line ordered at 8 that receives its first 5 still gets just DeliveredQuantity=5, exactly as now, and its Delivered value is left alone.

To know whether the line was marked, the lookup has to return that as well. I let the query answer with a CASE that yields 1 or 0 instead of reading Delivered raw and converting it. The column may hold NULL, and I don't want to depend on whether it is stored as a bit or an integer. The existing count already compares Delivered with 1 in SQL, so the same comparison there gives the same meaning, and an integer result goes through FieldToInt just as the count does.

For the receipt, the value that stands for open is the one assumption I make. The method only ever writes 1, and 0 is probably what an order row carries before that, but this should be checked against the code that creates orders. To limit the reach, the reopening statement touches only rows where BuyDispatchType is 1, so any other value stays as it is.

There is a side effect worth accepting knowingly. If some other part of the program marks a line Delivered while it is deliberately short, say 5 of 8, a later delivery of 1 brings it to 6 and will now open it again, where today it stays marked. I think that is the honest result, since the total is still under the order when goods are arriving, but whether such manual closing exists still has to be checked.

Tables without a Quantity2 column return before any line is examined: any entry sets the whole receipt to BuyDispatchType=1. There is no per-line comparison on that path, so there is nothing to derive a reopened state from, and a correction alone does not say whether other deliveries remain. I leave that result as it is.

Adding a third outcome to the present layout would mean yet more copies of the company, period, receipt and item filter, which is already spelled out in each statement. A correction that opened the wrong rows would be worse than one that opened none, so I want one place that builds the receipt filter and one that narrows it to a line. The line update, the open-line check, and the closing and reopening of a receipt become small private helpers on top of those. They share a DeliveryOrder prefix because the class is partial and a plain name might clash.

The helpers take the parsed receipt and item numbers, so those are read once at the top, in the same order as the present guards: a zero ReceiptId still returns before ItemNo is read. The line update takes an optional flag value, where null means leave Delivered alone, and it keeps the invariant culture for the total, so 2.5 is written with a dot on any machine. The signature stays put, because the document processing code passes it a row, a document type, a document id and a table name.

Some edges stay as they are on purpose. A lookup that matches no row changes no state. A correction larger than what was delivered, such as -8 on a total of 5, stores -3; the comparison still says open, and refusing it would be a separate decision. The line and receipt statements also still run one after the other, as the closing ones do now, so a failure between them could leave the receipt flag behind the line flag.

A test should pin the correction from 8 to 5 with both flags moving, then a following delivery of 3 closing line and receipt again. It should also cover a second line completing while the first is reopened, where the receipt must stay open, and the raised order of 10 with a total of 9. For unchanged behaviour I would check a first partial delivery on a NULL Delivered, which must remain NULL, and a receipt whose BuyDispatchType is neither 0 nor 1, which reopening must not overwrite.

@@ -2,6 +2,8 @@
  * Records deliveries against order lines and writes account, stock and stock-lot transaction rows.
  * DeliveryOrderTransOlustur adds a delivery entry to a caller-named order transaction table. It
  * then updates that line's delivered quantity and closes the receipt once no line is left open.
+ * When the total of a delivered line is below the ordered quantity after an entry, the line and its
+ * receipt are opened again.
  * The three private insert helpers each turn one entity into a name/value parameter list and pass
  * it to InsertTable for a fixed table. Both the queries and the helpers use the instance's
  * Companyid and Cperiodid, so every row they read or write belongs to the current company and
@@ -15,8 +17,9 @@
 {
 /// <summary>
 /// Records a delivery for the order line given by fisrow's ReceiptId and ItemNo, linked to the
-/// document VRoot/VRootId, then advances that line's delivered state. It writes nothing when
-/// offline or when either key parses to 0.
+/// document VRoot/VRootId, then brings that line's delivered state in step with its new total. A
+/// correction with a negative Miktar can therefore open a delivered line and its receipt again.
+/// It writes nothing when offline or when either key parses to 0.
 /// </summary>
 public void DeliveryOrderTransOlustur(DataRow fisrow, int VRoot, int VRootId, string masterTransTableName)
 {
@@ -28,13 +31,15 @@
 	
     if(Online == false)
         return;
-	if(StrToInt(fisrow["ReceiptId"].ToString())==0)
+	int receiptId = StrToInt(fisrow["ReceiptId"].ToString());
+	if(receiptId==0)
 		return;
-	if(StrToInt(fisrow["ItemNo"].ToString())==0)
+	int itemNo = StrToInt(fisrow["ItemNo"].ToString());
+	if(itemNo==0)
 		return;
 	// Reads ItemNo from a row of this receipt with the same Root; the first row's value becomes
 	// TransItemNo of the new entry.
-	Tdt = GetDataTable("SELECT ItemNo   FROM  "+masterTransTableName+" WHERE CompanyId="+Companyid.ToString()+"  AND CPeriodId="+Cperiodid.ToString()+" AND ReceiptId= "+StrToInt(fisrow["ReceiptId"].ToString()).ToString() + " and Root="+VRoot+"");
+	Tdt = GetDataTable("SELECT ItemNo FROM "+masterTransTableName+DeliveryOrderReceiptWhere(receiptId)+" AND Root="+VRoot.ToString());
 
 	using(Tdt)
 	{
@@ -42,8 +47,8 @@
 	}
 	ot = new OrdersTrans();
 	
-	ot.ReceiptId = StrToInt(fisrow["ReceiptId"].ToString());
-	ot.ItemNo = StrToInt(fisrow["ItemNo"].ToString());
+	ot.ReceiptId = receiptId;
+	ot.ItemNo = itemNo;
 	ot.Root=VRoot;	
 	ot.RootId=VRootId;
 	ot.TransItemNo=Tempacilist;
@@ -65,14 +70,15 @@
 	flag2 = ColumnExit(masterTransTableName, "Quantity2");
 	if(flag2==false)
 	{
-		RunCommand("UPDATE "+masterTransTableName+" SET BuyDispatchType=1 WHERE CompanyId="+Companyid.ToString()+"  AND CPeriodId="+Cperiodid.ToString()+" AND ReceiptId= "+ot.ReceiptId.ToString(), null);
+		DeliveryOrderReceiptClose(masterTransTableName, receiptId);
 		return;
 	}
 
 	// Reads the ordered and already delivered quantities for this exact line; if no row matches,
-	// no delivered state changes.
-	DataTable dtOrderTrans = GetDataTable("SELECT Quantity, DeliveredQuantity FROM "+masterTransTableName+
-		" WHERE CompanyId="+Companyid.ToString()+" AND CperiodId="+Cperiodid.ToString()+" AND ReceiptId="+ot.ReceiptId.ToString()+" AND ItemNo="+StrToInt(fisrow["ItemNo"].ToString()).ToString());
+	// no delivered state changes. WasDelivered is 1 for a line already marked delivered and 0
+	// otherwise, also when Delivered is NULL.
+	DataTable dtOrderTrans = GetDataTable("SELECT Quantity, DeliveredQuantity, CASE WHEN Delivered=1 THEN 1 ELSE 0 END AS WasDelivered FROM "+masterTransTableName+
+		DeliveryOrderLineWhere(receiptId, itemNo));
 
 	if(dtOrderTrans.Rows.Count > 0)
 	{
@@ -82,31 +88,92 @@
 		double deliveredTotal = FieldToFloat(dtOrderTrans.Rows[0]["DeliveredQuantity"]) + FieldToFloat(ot.Quantity);
 		if(deliveredTotal >= FieldToFloat(dtOrderTrans.Rows[0]["Quantity"]))
 		{
-			// The invariant culture keeps the decimal separator a dot inside the SQL text whatever
-			// the machine's locale. The update matches on ItemNo, as the lookup above does.
-			RunCommand("UPDATE "+masterTransTableName+" SET Delivered=1, DeliveredQuantity="+deliveredTotal.ToString(CultureInfo.InvariantCulture)+" WHERE CompanyId= "+Companyid.ToString()+"  AND CPeriodId="+Cperiodid.ToString()+" AND ReceiptId= "+ot.ReceiptId.ToString()+" AND ItemNo="+StrToInt(fisrow["ItemNo"].ToString()).ToString(), null);
-
-			bool isAdd;
-			// Counts lines of the receipt that are still open, treating a NULL Delivered as open.
-			// For example, a three-line receipt whose other two lines already have Delivered=1
-			// gives 0, so the receipt gets BuyDispatchType=1.
-			DataTable dtProductionSonucVarmi = GetDataTable("SELECT COUNT(*) FROM "+masterTransTableName+
-				" WHERE CompanyId="+Companyid+" AND CperiodId="+Cperiodid+" AND ReceiptId="+ot.ReceiptId.ToString()+" AND (Delivered IS NULL OR Delivered<>1)");
-
-			isAdd = dtProductionSonucVarmi.Rows.Count > 0 && FieldToInt(dtProductionSonucVarmi.Rows[0][0]) == 0;
-
-			if(isAdd)
-				RunCommand("UPDATE "+masterTransTableName+" SET BuyDispatchType=1 WHERE CompanyId="+Companyid.ToString()+"  AND CPeriodId="+Cperiodid.ToString()+" AND ReceiptId= "+ot.ReceiptId.ToString(), null);
+			DeliveryOrderLineUpdate(masterTransTableName, receiptId, itemNo, deliveredTotal, 1);
+
+			// For example, a three-line receipt whose other two lines already have Delivered=1 has
+			// no open line left, so the receipt gets BuyDispatchType=1.
+			if(DeliveryOrderHasOpenLine(masterTransTableName, receiptId)==false)
+				DeliveryOrderReceiptClose(masterTransTableName, receiptId);
+		}
+		else if(FieldToInt(dtOrderTrans.Rows[0]["WasDelivered"])==1)
+		{
+			// The line was complete and is short again, after a negative correction or a raised
+			// order. For example, 8 delivered of 8 ordered and then -3 leaves 5, so the line is
+			// opened and the receipt can no longer count as closed.
+			DeliveryOrderLineUpdate(masterTransTableName, receiptId, itemNo, deliveredTotal, 0);
+			DeliveryOrderReceiptReopen(masterTransTableName, receiptId);
 		}
 		else
 		{
-			// Partial delivery: only the running total is stored, and Delivered keeps its current
-			// value.
-			RunCommand("UPDATE "+masterTransTableName+" SET DeliveredQuantity="+deliveredTotal.ToString(CultureInfo.InvariantCulture)+" WHERE CompanyId= "+Companyid.ToString()+"  AND CPeriodId="+Cperiodid.ToString()+" AND ReceiptId= "+ot.ReceiptId.ToString()+" AND ItemNo="+StrToInt(fisrow["ItemNo"].ToString()).ToString(), null);
+			// Partial delivery of an open line: only the running total is stored, and Delivered
+			// keeps its current value.
+			DeliveryOrderLineUpdate(masterTransTableName, receiptId, itemNo, deliveredTotal, null);
 		}
 	}
 }
 	
+/// <summary>
+/// Returns the WHERE clause for all rows of one receipt in the current company and period. It
+/// starts with a space, so it can directly follow a table name or a SET list.
+/// </summary>
+private string DeliveryOrderReceiptWhere(int receiptId)
+{
+	return " WHERE CompanyId="+Companyid.ToString()+" AND CPeriodId="+Cperiodid.ToString()+" AND ReceiptId="+receiptId.ToString();
+}
+
+/// <summary>
+/// Returns the receipt's WHERE clause narrowed to the line with the given ItemNo.
+/// </summary>
+private string DeliveryOrderLineWhere(int receiptId, int itemNo)
+{
+	return DeliveryOrderReceiptWhere(receiptId)+" AND ItemNo="+itemNo.ToString();
+}
+
+/// <summary>
+/// Stores the delivered total of one line. deliveredState is written to Delivered (1 delivered,
+/// 0 open); null leaves that column as it is.
+/// </summary>
+private void DeliveryOrderLineUpdate(string masterTransTableName, int receiptId, int itemNo, double deliveredTotal, int? deliveredState)
+{
+	string deliveredSet = "";
+	if(deliveredState.HasValue)
+		deliveredSet = "Delivered="+deliveredState.Value.ToString()+", ";
+
+	// The invariant culture keeps the decimal separator a dot inside the SQL text whatever the
+	// machine's locale.
+	RunCommand("UPDATE "+masterTransTableName+" SET "+deliveredSet+"DeliveredQuantity="+deliveredTotal.ToString(CultureInfo.InvariantCulture)+
+		DeliveryOrderLineWhere(receiptId, itemNo), null);
+}
+
+/// <summary>
+/// Tells whether the receipt still has an open line, treating a NULL Delivered as open. A count
+/// that returns no row is taken as open too, so the receipt is not closed on it.
+/// </summary>
+private bool DeliveryOrderHasOpenLine(string masterTransTableName, int receiptId)
+{
+	DataTable dtOpenLines = GetDataTable("SELECT COUNT(*) FROM "+masterTransTableName+
+		DeliveryOrderReceiptWhere(receiptId)+" AND (Delivered IS NULL OR Delivered<>1)");
+
+	return dtOpenLines.Rows.Count == 0 || FieldToInt(dtOpenLines.Rows[0][0]) != 0;
+}
+
+/// <summary>
+/// Marks every row of the receipt as closed (BuyDispatchType=1).
+/// </summary>
+private void DeliveryOrderReceiptClose(string masterTransTableName, int receiptId)
+{
+	RunCommand("UPDATE "+masterTransTableName+" SET BuyDispatchType=1"+DeliveryOrderReceiptWhere(receiptId), null);
+}
+
+/// <summary>
+/// Takes back the closed mark of a receipt. Only rows with BuyDispatchType=1 are set to 0; any
+/// other value is kept.
+/// </summary>
+private void DeliveryOrderReceiptReopen(string masterTransTableName, int receiptId)
+{
+	RunCommand("UPDATE "+masterTransTableName+" SET BuyDispatchType=0"+DeliveryOrderReceiptWhere(receiptId)+" AND BuyDispatchType=1", null);
+}
+
  /// <summary>
  /// Inserts one ActTrans row from e. The entity's TransDate is stored as ReceiptDate, while the
  /// TransDate column is filled from GetDateTime().
